The manual graph range and the normative box of a tympanogram are stored as separate minimum and maximum values, and nothing notices when a pair is the wrong way round. A reversed pair reaches the graph as it stands and is saved that way again. Whatever order the two values were set or loaded in, reading them and saving them should give the lower one as the minimum and the higher one as the maximum. Correct pairs, defaults, element names and the start and stop pressure of the sweep must stay as they are.

The settings hold three pairs that only make sense as ranges: the manual mode graph pressure, -600 to 300 by default, the normative box pressure, -100 to 50, and the normative box volume, 0.3 to 1.6. Each side is its own field with its own property, and the getters return the fields untouched. The comment over the box fields admits that nothing checks that a minimum lies below its maximum.

The consequence is easy to trace. If the saved element holds 50 under NormativeBoxMinPressure and -100 under NormativeBoxMaxPressure, the load copies 50 and -100 into the two fields, the properties return them like that, and the next save writes them back reversed. The tympanogram control takes its MinPressure and MaxPressure straight from the manual mode properties and hands the box values on to SetNormativeBox, so it gets a box that starts at 50 and ends at -100. What it then draws depends on the control, but probably not a usable box.

The obvious guard would be a setter that throws when the new value crosses its partner. I reject that because the two sides are assigned one after the other. Moving the box from -100..50 to 100..200 by setting the minimum first passes through a moment where the minimum is 100 and the maximum is still 50. A throwing setter would refuse a perfectly good final range, or make the result depend on which property the caller assigns first.

A setter that swaps at once has the same flaw in a quieter form. With -100..50 and a new minimum of 100, an immediate swap would leave 50 and 100 in the fields, and setting the maximum to 200 would then give 50..200. The caller asked for 100..200 and would never learn that the 100 was lost. So setters have to store what they are given, and the ordering has to happen when the values are read.

That leads to a small private type, LimitRange, which keeps both assigned values and answers Minimum with the lower and Maximum with the higher. In the example, after the first assignment it holds 100 and 50 and reads as 50..100. After the second it holds 100 and 200 and reads as 100..200. Assigning in the opposite order ends in the same place.

I could instead write Math.Min and Math.Max into the six getters. The save needs the same ordering, though, and the load needs it too, so the rule would be spelled out many times over two number types. One type that owns a pair states it once. Making it generic over IComparable covers the int pressures and the double volumes without a second copy, at the cost of importing System.

It should be a struct rather than a class. Clone is a MemberwiseClone, so a copy of the settings would share a reference to a class instance, and changing the box on the copy would change the original as well. With struct fields the copy gets its own pairs, just as it gets its own ints and doubles today. The fields must not be readonly, because the property setters assign through them and have to reach the field itself.

Loading deserves slightly more than reading in order. Suppose the loaded 50 and -100 were kept as they came and a caller then set only the minimum to -150. The pair would hold -150 and -100 and read as -150..-100, although the caller had just seen -100..50 and expected -150..50. So the constructor of the pair sorts its two arguments, and the load builds a new pair from the two values it reads. After a load the stored positions match what the properties report, and a single assignment does what it says.

The same situation can still arise within a session if a caller assigns both sides reversed and later assigns only one of them. I accept that. The setters cannot tell a half-finished move from a finished mistake, and the setup control probably writes both sides of each pair together. A save followed by a load clears it anyway, because the save writes the ordered values.

The stored format does not move. The element names stay, including NormativeBoxVisable with its spelling, and so does the order in which they are written and read. A file with correct pairs loads and saves exactly as before. A file with 1.6 under NormativeBoxMinVolume and 0.3 under NormativeBoxMaxVolume, which today yields 1.6 and 0.3, now yields 0.3 and 1.6 and is written that way from then on. That repair of saved data is intended, since the reversed form carries no other meaning.

A missing element still falls back on the current value, as each read passes it as the default argument. If a fresh instance finds a box minimum of 200 and no maximum, the maximum defaults to 50 and the pair becomes 50..200. Today the same input gives a minimum of 200 and a maximum of 50. Neither is necessarily what someone wanted, but the new result is at least a range that can be drawn. Equal values are left alone, because a box of zero width is not reversed.

Start and stop pressure look like a fourth pair but are not. The default sweep runs from 200 down to -400, and that order is the direction in which the pressure changes. Sorting them would reverse the test, so they stay plain fields with plain properties. I want the comment on the sweep to say so, because someone who sees the other pairs being ordered may be tempted to treat this one alike.

For the volumes there is one oddity of doubles. CompareTo places NaN below every number, so a pair holding NaN and 1.6 still reports both values, NaN as the minimum. Math.Min and Math.Max would return NaN for both sides and drop the 1.6. I do not try to reject NaN here, as that is a different question from order. The comparison simply loses nothing.

A test should pin down a few things. The defaults read -600..300, -100..50 and 0.3..1.6. A reversed element loads in order, saves in order, and then accepts a lone change of the minimum as expected. Moving the box from -100..50 to 100..200 gives 100..200 whichever property is assigned first. Changing a pair on a clone leaves the source alone, and the sweep keeps 200 and -400 through a save and a load. The comments that say the properties expose the fields unchanged and that nothing checks the box limits must be brought in line as well.

@@ -1,11 +1,14 @@
 /*
  * Holds a tympanogram test's sweep, graph range and normative box values and maps them to the test
- * type's TypeSettings element. The private fields carry the defaults and the properties expose
- * them unchanged. SaveTypeSettings and LoadTypeSettings work on the fields, using the same element
+ * type's TypeSettings element. The private fields carry the defaults. The manual graph range and
+ * the normative box limits are kept as pairs that are read and saved with the lower value as the
+ * minimum, whichever way round they were given; the other properties expose their fields
+ * unchanged. SaveTypeSettings and LoadTypeSettings work on the fields, using the same element
  * names in the same order. The public flags isRecording and clearManualTest are runtime state and
  * take no part in saving or loading. Clone is the base MemberwiseClone, so a copy gets the current
  * field values, including those two flags, and shares the view.
  */
+using System;
 using System.Xml;
 using ZenveNo.XmlTools;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -20,24 +23,22 @@
     {
         /// <summary>
         /// The default sweep runs from +200 to -400 daPa, a 600 daPa span, and lies inside the
-        /// manual graph range of -600 to 300 set below.
+        /// manual graph range of -600 to 300 set below. The order of start and stop is the direction
+        /// of the sweep, so these two are never sorted the way the limit pairs below are.
         /// </summary>
         private int startPressure = 200;
         private int stopPressure = -400;
         private int probeToneFrequency = 226;
         private PumpSpeed pumpSpeed = PumpSpeed.PumpSpeedMedium;
         private Gradient gradient = Gradient.Pressure;
-        private int manualModeMinPressure = -600;
-        private int manualModeMaxPressure = 300;
+        private LimitRange<int> manualModeRange = new LimitRange<int>(-600, 300);
         private bool normativeBoxVisable = true;
         /// <summary>
-        /// The normative box spans -100 to 50 daPa and 0.3 to 1.6 on the volume axis; nothing here
-        /// checks that each minimum is below its maximum.
-        /// </summary>
-        private int normativeBoxMinPRessure = -100;
-        private int normativeBoxMaxPressure = 50;
-        private double normativeBoxMinVolume = 0.3;
-        private double normativeBoxMaxVolume = 1.6;
+        /// The normative box spans -100 to 50 daPa and 0.3 to 1.6 on the volume axis. LimitRange
+        /// sees to it that neither side is ever read with its minimum above its maximum.
+        /// </summary>
+        private LimitRange<int> normativeBoxPressure = new LimitRange<int>(-100, 50);
+        private LimitRange<double> normativeBoxVolume = new LimitRange<double>(0.3, 1.6);
 
         /// <summary>
         /// Set by the manual tympanometry panel while it records or clears a manual curve; not
@@ -57,6 +58,44 @@
             testtype = TestType.Tympanometry;
         }
 
+        /// <summary>
+        /// A minimum and a maximum that are always read in order. The setters store the value as
+        /// given, because callers move a range one side at a time and may pass through a state where
+        /// the two sides cross. It is a struct so that Clone gives every copy its own pair.
+        /// </summary>
+        private struct LimitRange<T> where T : struct, IComparable<T>
+        {
+            private T minimum;
+            private T maximum;
+
+            /// <summary>
+            /// Sorts the two limits, so that setting one side later replaces the side it names.
+            /// </summary>
+            public LimitRange(T first, T second)
+            {
+                bool ordered = first.CompareTo(second) <= 0;
+                minimum = ordered ? first : second;
+                maximum = ordered ? second : first;
+            }
+
+            public T Minimum
+            {
+                get { return IsOrdered ? minimum : maximum; }
+                set { minimum = value; }
+            }
+
+            public T Maximum
+            {
+                get { return IsOrdered ? maximum : minimum; }
+                set { maximum = value; }
+            }
+
+            private bool IsOrdered
+            {
+                get { return minimum.CompareTo(maximum) <= 0; }
+            }
+        }
+
         public int StartPressure
         {
             get { return startPressure; }
@@ -88,18 +127,19 @@
         }
 
         /// <summary>
-        /// Pressure range of the graph in manual mode.
+        /// Pressure range of the graph in manual mode. The lower of the two values set is read as
+        /// the minimum and the higher as the maximum.
         /// </summary>
         public int ManualModeMinPressure
         {
-            get { return manualModeMinPressure; }
-            set { manualModeMinPressure = value; }
+            get { return manualModeRange.Minimum; }
+            set { manualModeRange.Minimum = value; }
         }
 
         public int ManualModeMaxPressure
         {
-            get { return manualModeMaxPressure; }
-            set { manualModeMaxPressure = value; }
+            get { return manualModeRange.Maximum; }
+            set { manualModeRange.Maximum = value; }
         }
 
         public bool NormativeBoxVisable
@@ -114,32 +154,33 @@
         /// </summary>
         public int NormativeBoxMinPRessure
         {
-            get { return normativeBoxMinPRessure; }
-            set { normativeBoxMinPRessure = value; }
+            get { return normativeBoxPressure.Minimum; }
+            set { normativeBoxPressure.Minimum = value; }
         }
 
         public int NormativeBoxMaxPressure
         {
-            get { return normativeBoxMaxPressure; }
-            set { normativeBoxMaxPressure = value; }
+            get { return normativeBoxPressure.Maximum; }
+            set { normativeBoxPressure.Maximum = value; }
         }
 
         public double NormativeBoxMinVolume
         {
-            get { return normativeBoxMinVolume; }
-            set { normativeBoxMinVolume = value; }
+            get { return normativeBoxVolume.Minimum; }
+            set { normativeBoxVolume.Minimum = value; }
         }
 
         public double NormativeBoxMaxVolume
         {
-            get { return normativeBoxMaxVolume; }
-            set { normativeBoxMaxVolume = value; }
+            get { return normativeBoxVolume.Maximum; }
+            set { normativeBoxVolume.Maximum = value; }
         }
 
         /// <summary>
         /// Values go through the base Write. Ints, bools and the two doubles become
         /// culture-independent text, so 0.3 is written as 0.3 on any locale, and the enums are
-        /// written as their member names.
+        /// written as their member names. Of each limit pair, the lower value goes to the minimum
+        /// element and the higher to the maximum element.
         /// </summary>
         protected override void SaveTypeSettings(XmlElement typeNode)
         {
@@ -148,20 +189,21 @@
             Write(typeNode, "ProbeToneFrequency", probeToneFrequency);
             Write(typeNode, "PumpSpeed", pumpSpeed);
             Write(typeNode, "Gradient", gradient);
-            Write(typeNode, "ManualModeMinPressure", manualModeMinPressure);
-            Write(typeNode, "ManualModeMaxPressure", manualModeMaxPressure);
+            Write(typeNode, "ManualModeMinPressure", manualModeRange.Minimum);
+            Write(typeNode, "ManualModeMaxPressure", manualModeRange.Maximum);
             // The element keeps the spelling NormativeBoxVisable. Changing it here without the
             // matching read would make load look for an element that save no longer writes.
             Write(typeNode, "NormativeBoxVisable", normativeBoxVisable);
-            Write(typeNode, "NormativeBoxMinPressure", normativeBoxMinPRessure);
-            Write(typeNode, "NormativeBoxMaxPressure", normativeBoxMaxPressure);
-            Write(typeNode, "NormativeBoxMinVolume", normativeBoxMinVolume);
-            Write(typeNode, "NormativeBoxMaxVolume", normativeBoxMaxVolume);
-        }
-
-        /// <summary>
-        /// Each read passes the field's current value as the default argument; on a fresh instance
-        /// from CreateTestSettings, that is the initializer value above.
+            Write(typeNode, "NormativeBoxMinPressure", normativeBoxPressure.Minimum);
+            Write(typeNode, "NormativeBoxMaxPressure", normativeBoxPressure.Maximum);
+            Write(typeNode, "NormativeBoxMinVolume", normativeBoxVolume.Minimum);
+            Write(typeNode, "NormativeBoxMaxVolume", normativeBoxVolume.Maximum);
+        }
+
+        /// <summary>
+        /// Each read passes the current value as the default argument; on a fresh instance from
+        /// CreateTestSettings, that is the initializer value above. The limit pairs are built anew
+        /// from the values read, which puts a pair that was stored the wrong way round in order.
         /// </summary>
         protected override void LoadTypeSettings(XmlElement typeNode)
         {
@@ -170,13 +212,16 @@
             probeToneFrequency = XmlHelper.ReadValue(typeNode, "ProbeToneFrequency", probeToneFrequency);
             pumpSpeed = XmlHelper.ReadValue(typeNode, "PumpSpeed", pumpSpeed);
             gradient = XmlHelper.ReadValue(typeNode, "Gradient", gradient);
-            manualModeMinPressure = XmlHelper.ReadValue(typeNode, "ManualModeMinPressure", manualModeMinPressure);
-            manualModeMaxPressure = XmlHelper.ReadValue(typeNode, "ManualModeMaxPressure", manualModeMaxPressure);
+            manualModeRange = new LimitRange<int>(
+                XmlHelper.ReadValue(typeNode, "ManualModeMinPressure", manualModeRange.Minimum),
+                XmlHelper.ReadValue(typeNode, "ManualModeMaxPressure", manualModeRange.Maximum));
             normativeBoxVisable = XmlHelper.ReadValue(typeNode, "NormativeBoxVisable", normativeBoxVisable);
-            normativeBoxMinPRessure = XmlHelper.ReadValue(typeNode, "NormativeBoxMinPressure", normativeBoxMinPRessure);
-            normativeBoxMaxPressure = XmlHelper.ReadValue(typeNode, "NormativeBoxMaxPressure", normativeBoxMaxPressure);
-            normativeBoxMinVolume = XmlHelper.ReadValue(typeNode, "NormativeBoxMinVolume", normativeBoxMinVolume);
-            normativeBoxMaxVolume = XmlHelper.ReadValue(typeNode, "NormativeBoxMaxVolume", normativeBoxMaxVolume);
+            normativeBoxPressure = new LimitRange<int>(
+                XmlHelper.ReadValue(typeNode, "NormativeBoxMinPressure", normativeBoxPressure.Minimum),
+                XmlHelper.ReadValue(typeNode, "NormativeBoxMaxPressure", normativeBoxPressure.Maximum));
+            normativeBoxVolume = new LimitRange<double>(
+                XmlHelper.ReadValue(typeNode, "NormativeBoxMinVolume", normativeBoxVolume.Minimum),
+                XmlHelper.ReadValue(typeNode, "NormativeBoxMaxVolume", normativeBoxVolume.Maximum));
         }
     }
 }
